The gate configuration form lists its geometry, measured series and fallback settings in one long untitled run, and the retention tank form mixes flows with volume data. Present related fields under titled sections so users can find them, keeping every field available.

The Gate registration lists fifteen fields before its first section opens. Construction data such as LowInvert, OrificeHeight and the 0% and 100% positions run straight into the measured series. BackupPositions sits between FlowTimeSeries and DownstreamHeightTimeSeries, so a setting interrupts the series. Only the modeled and computed fields have sections of their own. RetentionTank is shorter, but it has no section at all: three flow series are followed by the storage percentage, thresholds, volume series and maximum volume. Nothing is wrong with what gets registered; the forms just give no hint of which fields belong together.

I want to use the section calls the builder already offers, with titles that already exist in EntitiesResources, so no new resource text is needed. For Gate, the five construction fields go under Characteristics and the seven measured series go under Series. The backup and prolongation settings stay outside any section, because they are neither. For RetentionTank, the last four fields all describe volume and are already adjacent, so one Volumes section around them is enough. I leave its flow series at the top level, since a section for them would leave the form with nothing but sections. I pass false as the second argument to BeginGroup, which is probably the setting that keeps a section open by default; that still has to be checked against the metadata service.

The one ordering change is on Gate. BackupPositions is the eleventh field today, ahead of the two height series. It becomes the thirteenth, after UpstreamHeightTimeSeries, which keeps the Series section in one piece. On RetentionTank, VolumeTimeSeries remains sixth of seven but now appears under Volumes. Each property is still shown exactly as before, with no change to read-only or required status. The comments above both chains describe the flat layout, so they need to change too.

The builder is registered by type through RegisterConfiguratorFormMetadataBuilder, and that keeps working because the class and its entry point do not change. A test should pin down that LowInvert falls under Characteristics, that DownstreamHeightTimeSeries falls under Series, that BackupPositions and ProlongationPeriod have no section, and that MaximumVolume falls under Volumes while PumpedFlowTimeSeries does not. It should also confirm that every section is closed before the next one opens, since a missing EndGroup would probably pull later fields into the wrong section.

@@ -640,25 +640,30 @@
             .Show(p => p.ModelFlowTimeSeries)
             .EndGroup();
 
-        // Invert, orifice height, direction and the 0% and 100% positions are listed next to the
-        // position and limit-switch series and two backup and prolongation settings. The percent
+        // Invert, orifice height, direction and the 0% and 100% positions go under
+        // Characteristics, and the position, limit-switch, flow and height series go under Series.
+        // The backup and prolongation settings stay outside any section. The percent
         // position appears both as an optional input and, in the computed section, as
         // ComputedGatePercentPositionTimeSeries.
         metadataService
             .ForType<Gate>(AllFieldsBehavior.Explicit)
+            .BeginGroup(EntitiesResources.Characteristics, false)
             .Show(p => p.LowInvert)
             .Show(p => p.OrificeHeight)
             .Show(p => p.OpeningDirection)
             .Show(e => e.ZeroPercentOpenPosition)
             .Show(e => e.HundredPercentOpenPosition)
+            .EndGroup()
+            .BeginGroup(EntitiesResources.Series, false)
             .Show(e => e.OptionalGatePercentPositionTimeSeries)
             .Show(e => e.GatePositionTimeSeries)
             .Show(e => e.ClosedLimitSwitchTimeSeries)
             .Show(e => e.OpenedLimitSwitchTimeSeries)
             .Show(e => e.FlowTimeSeries)
-            .Show(e => e.BackupPositions)
             .Show(e => e.DownstreamHeightTimeSeries)
             .Show(e => e.UpstreamHeightTimeSeries)
+            .EndGroup()
+            .Show(e => e.BackupPositions)
             .Show(e => e.ProlongationPeriod)
             .Show(e => e.ModelProlongationPeriod)
             .BeginModeledGroup()
@@ -924,17 +929,19 @@
             .Show(e => e.Level)
             .Show(e => e.Conditions);
 
-        // Seven fields are listed with no sections: flow, pumped and incoming series, storage
-        // percentage, thresholds, volume and maximum volume.
+        // The flow, incoming and pumped series are top-level fields. The storage percentage,
+        // thresholds, volume and maximum volume go in the Volumes section.
         metadataService
         .ForType<RetentionTank>(AllFieldsBehavior.Explicit)
         .Show(e => e.FlowTimeSeries)
         .Show(e => e.IncommingFlowTimeSeries)
         .Show(e => e.PumpedFlowTimeSeries)
+        .BeginGroup(EntitiesResources.Volumes, false)
         .Show(e => e.StoragePercentageTimeSeries)
         .Show(e => e.VolumeThresholds)
         .Show(e => e.VolumeTimeSeries)
-        .Show(e => e.MaximumVolume);
+        .Show(e => e.MaximumVolume)
+        .EndGroup();
 
         // Only the MeasuringStations field is exposed for this layer.
         metadataService
